The scope module builders accept a null, empty or whitespace-only catalog item name and carry on building with it. That name identifies a hardware option and must stay fixed once the option is released, so a blank one should never get into the catalog. All four kinds of scope module should refuse it straight away with an argument error naming the bad parameter. Valid names must keep working exactly as they do now.

BuildScopePxiModule, BuildScopePxieModule, BuildScopeDesktopModule and BuildScopeUsbDevice all take catalogItemName as a plain string, and none of them looks at it before starting work. The PXI, PXI express and USB methods hand it directly to BuildPxi1Module, BuildPxieModule and BuildUsbDevice. The desktop method begins by fetching the IModuleHighLevelHelper and creating the root. A constant that was left empty therefore goes straight through this layer. Whether the underlying builders reject it still has to be checked, but even if some do, the error would probably come from deeper code and say less about the cause.

This matters more for the catalog item name than for an ordinary label, because the name is meant to be permanent once a hardware option is released. If a blank name were released, correcting it later would mean changing an identifier that is supposed to stay fixed. The best moment to stop it is when the module is being built, before any root exists.

I put the rule in one private helper, CheckCatalogItemName, and call it first in each of the four methods, so that the bus types cannot drift apart. The helper uses string.IsNullOrWhiteSpace and throws an ArgumentException for catalogItemName. I considered trimming the name or substituting a default, but both would quietly invent an identifier that the caller never chose. I also considered checking for a Model-Lot-Revision shape on USB names, but that shape is probably only a convention, and enforcing it could reject names already in use. For the same reason, a name with leading or trailing spaces around real text is still accepted and passed on untouched.

For example, BuildScopePxieModule with an empty string calls BuildPxieModule with that empty string today; with the check it throws before BuildPxieModule is reached. BuildScopeUsbDevice with three spaces passes them to BuildUsbDevice today, and will throw in the same way. A name such as "Example-A-1" passes the check and reaches the same builder call with the same arguments as before. A null name gets ArgumentException rather than ArgumentNullException, which keeps a single message for every blank value. The only thing a caller can notice is this exception, and only for a blank name. The exception type also needs the System namespace to be imported.

Tests should call each of the four methods with null, an empty string and a whitespace-only string, and expect an ArgumentException whose ParamName is catalogItemName. For the desktop method, a test should also confirm that GetHighLevelHelper is never called, so no half-built root is left behind. One further case per method should pass an ordinary name and confirm that it arrives at the builder unchanged, and a name with a trailing space should pin down that nothing is trimmed.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Desktop.SystemModel;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.Scope.SystemDesign.Resources;
@@ -34,6 +35,8 @@
         /// </param>
         public static IProcess BuildScopePxiModule(this ICatalogItemBuilder builder, KindName formFactorKind, string catalogItemName)
         {
+            CheckCatalogItemName(catalogItemName);
+
             // Older-slot modules go through BuildPxi1Module and express modules through
             // BuildPxieModule. Picking the wrong one gives the module the wrong slot connector.
             return builder.BuildPxi1Module(formFactorKind, LocalizedStrings.PXI_Oscilloscope, catalogItemName);
@@ -48,6 +51,8 @@
         /// </param>
         public static IProcess BuildScopePxieModule(this ICatalogItemBuilder builder, KindName formFactorKind, string catalogItemName)
         {
+            CheckCatalogItemName(catalogItemName);
+
             return builder.BuildPxieModule(formFactorKind, LocalizedStrings.PXI_Oscilloscope, catalogItemName);
         }
 
@@ -60,6 +65,9 @@
         /// </param>
         public static IProcess BuildScopeDesktopModule(this ICatalogItemBuilder builder, KindName formFactorKind, string catalogItemName)
         {
+            // Check before anything is created, so a bad name leaves no half-built root behind.
+            CheckCatalogItemName(catalogItemName);
+
             // The desktop root is built by hand with a fixed device number of 1, and then gets a
             // desktop slot connector instead of a chassis one.
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -81,9 +89,28 @@
         /// </param>
         public static IProcess BuildScopeUsbDevice(this ICatalogItemBuilder builder, KindName formFactorKind, string catalogItemName)
         {
+            CheckCatalogItemName(catalogItemName);
+
             // USB devices use the generic device label rather than the PXI oscilloscope label.
             return builder.BuildUsbDevice(formFactorKind, LocalizedStrings.Oscilloscope_Device,
                 catalogItemName);
         }
+
+        /// <summary>
+        /// Rejects a catalog item name that is null, empty or only whitespace. The name identifies a
+        /// hardware option and must not change once that option is released, so a blank one has to be
+        /// caught while the module is being built.
+        /// </summary>
+        /// <param name="catalogItemName">The name to check. It is never trimmed or altered.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or only whitespace.</exception>
+        private static void CheckCatalogItemName(string catalogItemName)
+        {
+            if (string.IsNullOrWhiteSpace(catalogItemName))
+            {
+                throw new ArgumentException(
+                    "A scope module needs a catalog item name that is not blank.",
+                    nameof(catalogItemName));
+            }
+        }
     }
 }
